The login screen repeats itself. Picking admin or cashier mode runs two near-identical handlers that differ only in the mode value and the caption. The login check writes out the same verify, open-window, close-self and failure-reset steps twice, once per role. The mode strings are also bare literals scattered through the class. Any later change to the login flow, such as a third role or different failure behaviour, has to be made twice and kept in step by hand. Each role's steps should live in one place. What the user sees and every message text stay exactly as they are.

The window has two mode buttons whose handlers, AdminMode_Click and CashierMode_Click, each do the same five things. They set selectedMode, set the SelectedModeText caption, clear ErrorText, clear PasswordBox and focus it. Only the mode string and the caption differ. The comment that explains why switching clears the password sits on the admin handler only, although it applies equally to the cashier one. This is the classic shape of copy-and-paste, and the fix is one private method that takes the mode and the caption. Each click handler then becomes a single call.

TryLogin is the larger copy. After the empty-mode guard and the reload of stored passwords, it has two independent if blocks, one for "admin" and one for "cashier". Each block calls Services.PasswordManager.Verify against the matching stored password. On success it constructs and shows a window and closes itself. On failure it sets a role-specific error text, clears the password and focuses the box. The success and failure handling is structurally identical. The only things that vary by role are which stored password is compared, which window opens, and which message is shown.

I want one path through the login. It first works out whether the selected mode is admin, then asks a single question: is the password valid for this role? On failure it runs one shared block. On success it opens the role's window and closes the login window. The per-role choices shrink to three small selections and no longer duplicate the whole flow.

For the password comparison, I could pick the stored password first and pass it to Verify once. That would need a local variable of whatever type AdminPassword and CashierPassword have. Those are probably strings, but I would rather not commit to a type I have not checked. A conditional expression that calls Verify in either arm keeps the comparison exactly as it is written today and still produces one boolean. The failure message becomes a conditional between the two existing texts, copied character for character.

For the window to open, MainWindow and CashierWindow are both shown with Show, so they are probably both Window subclasses. I declare a Window local and assign it in a plain if/else rather than a conditional expression. Two different concrete types in a ternary need either a cast or target typing, and I would rather not rely on a language version the project may not use. The window is still only constructed after the password has been verified, just as today, so a failed attempt does not build a main window behind the scenes.

The two bare literals "admin" and "cashier" now appear in the click handlers and in TryLogin. I give them private constants next to the field. The handlers set from the constants and TryLogin compares against the same ones, so a typo cannot make a mode that a button sets unrecognisable to the check. The values stay "admin" and "cashier". The documentation comment on selectedMode names those values and remains true. The empty-string sentinel and its guard are left alone. They carry their own meaning and message, and the doc comment describes them.

Clearing the password and refocusing the box happens both on mode switch and on failed login. That pair becomes a tiny helper, so the two callers cannot drift apart. The comment about the mode staying selected on failure moves with the failure block and stays accurate.

I also have to check that control flow is truly unchanged, because the current code uses two separate if statements rather than if/else. With selectedMode equal to "admin" and a correct password, the first block opens MainWindow and closes the window. The second if then tests "admin" against "cashier", which is false, so nothing more happens. With a wrong admin password, the first block writes the admin error and the second is skipped for the same reason. The two blocks are mutually exclusive in practice, and folding them into one path changes nothing.

The one case the separate ifs handled implicitly is a selectedMode that is neither empty, "admin" nor "cashier". Today such a value reloads the passwords, reads the box, and then falls through both ifs doing nothing. The field is private and only the two buttons assign it, so this cannot happen now. I still keep the behaviour. After the reload and after reading the password, an unknown mode returns without touching ErrorText, PasswordBox or any window. Without that guard, an unknown mode would silently be treated as cashier, which would be a real behaviour change hidden inside a refactor.

Two examples show the result. First, the user clicks the cashier button, types a wrong password and presses Enter. Today SelectedModeText reads "Вхід: Продавець / Каса", TryLogin reaches the cashier block, Verify returns false, ErrorText becomes "Невірний пароль продавця / касира", and the box is cleared and focused. Under the new code, isAdmin is false and the mode passes the known-mode guard. passwordValid comes from the CashierPassword arm and is false. ErrorText takes the cashier message, and the shared helper clears and focuses the box, so the result is identical. Second, the user clicks the admin button and enters the correct password. Today MainWindow is shown and the login window closes. Under the new code, isAdmin is true, the AdminPassword arm returns true, nextWindow is a new MainWindow, it is shown, and this.Close runs.

The order of side effects within a successful login matters slightly, because closing the login window before showing the next one could end the application depending on shutdown mode. The new code keeps Show before Close, as today. On the failure path the order is also preserved: error text first, then clearing, then focus.

Nothing outside this class depends on the changed members. App only constructs the window with the parameterless constructor, and that constructor is untouched. This includes the demo-banner visibility decision, which I leave exactly as it is. The event handler names referenced from XAML, AdminMode_Click, CashierMode_Click, Login_Click and PasswordBox_KeyDown, keep their names and signatures. Passwords_Click and Ownership_Click are unrelated and untouched.

A test for this window would be UI-bound. Still, the behaviours worth pinning are these. Selecting either mode sets the right caption, empties both the error and the password, and leaves selectedMode at the matching constant. A wrong password in each mode produces its own exact message and leaves the mode selected. A correct password opens MainWindow for admin and CashierWindow for cashier, and closes the login window. An empty mode still produces "Спочатку виберіть Адміністратор або Продавець" without reloading passwords.

The new per-role selection points, the Verify arms, the message conditional and the window if/else, are also places a third role would have to touch, along with the mode constants and the known-mode guard. The shared flow around them would not change at all.

@@ -16,6 +16,9 @@
         /// buttons set it to "admin" or "cashier", the only values TryLogin acts on.
         /// </summary>
         private string selectedMode = "";
+
+        private const string ModeAdmin = "admin";
+        private const string ModeCashier = "cashier";
 
         public LoginWindow()
         {
@@ -37,22 +40,22 @@
 
         private void AdminMode_Click(object sender, RoutedEventArgs e)
         {
-            // Switching mode clears the error and the typed password, so a password entered for
-            // the other role is not submitted under this one.
-            selectedMode = "admin";
-            SelectedModeText.Text = "Вхід: Адміністратор";
-            ErrorText.Text = "";
-            PasswordBox.Password = "";
-            PasswordBox.Focus();
+            SelectMode(ModeAdmin, "Вхід: Адміністратор");
         }
 
         private void CashierMode_Click(object sender, RoutedEventArgs e)
         {
-            selectedMode = "cashier";
-            SelectedModeText.Text = "Вхід: Продавець / Каса";
+            SelectMode(ModeCashier, "Вхід: Продавець / Каса");
+        }
+
+        private void SelectMode(string mode, string caption)
+        {
+            // Switching mode clears the error and the typed password, so a password entered for
+            // the other role is not submitted under this one.
+            selectedMode = mode;
+            SelectedModeText.Text = caption;
             ErrorText.Text = "";
-            PasswordBox.Password = "";
-            PasswordBox.Focus();
+            ClearPasswordAndFocus();
         }
 
         private void PasswordBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,40 +112,47 @@
             Services.PasswordManager.LoadPasswords();
 
             string inputPassword = PasswordBox.Password;
+            bool isAdmin = selectedMode == ModeAdmin;
 
-            if (selectedMode == "admin")
+            if (!isAdmin && selectedMode != ModeCashier)
             {
-                if (Services.PasswordManager.Verify(inputPassword, Services.PasswordManager.AdminPassword))
-                {
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.Show();
-                    this.Close();
-                }
-                else
-                {
-                    // On failure the mode stays selected and only the password is cleared, so the
-                    // user can retype at once.
-                    ErrorText.Text = "Невірний пароль адміністратора";
-                    PasswordBox.Password = "";
-                    PasswordBox.Focus();
-                }
+                return;
             }
 
-            if (selectedMode == "cashier")
+            bool passwordValid = isAdmin
+                ? Services.PasswordManager.Verify(inputPassword, Services.PasswordManager.AdminPassword)
+                : Services.PasswordManager.Verify(inputPassword, Services.PasswordManager.CashierPassword);
+
+            if (!passwordValid)
             {
-                if (Services.PasswordManager.Verify(inputPassword, Services.PasswordManager.CashierPassword))
-                {
-                    CashierWindow cashierWindow = new CashierWindow();
-                    cashierWindow.Show();
-                    this.Close();
-                }
-                else
-                {
-                    ErrorText.Text = "Невірний пароль продавця / касира";
-                    PasswordBox.Password = "";
-                    PasswordBox.Focus();
-                }
+                // On failure the mode stays selected and only the password is cleared, so the
+                // user can retype at once.
+                ErrorText.Text = isAdmin
+                    ? "Невірний пароль адміністратора"
+                    : "Невірний пароль продавця / касира";
+                ClearPasswordAndFocus();
+                return;
             }
+
+            Window nextWindow;
+
+            if (isAdmin)
+            {
+                nextWindow = new MainWindow();
+            }
+            else
+            {
+                nextWindow = new CashierWindow();
+            }
+
+            nextWindow.Show();
+            this.Close();
+        }
+
+        private void ClearPasswordAndFocus()
+        {
+            PasswordBox.Password = "";
+            PasswordBox.Focus();
         }
     }
 }
